An employee may hold several access codes, and EMPLOYEE.AccessCode keeps them together in one text, which the employee page builds by appending the chosen codes. An access code can only give its own text, so any code that reads or changes such a combined text must do the splitting and joining itself.

Let an access code tell whether it is among the codes in such a text, matching whole codes only, and give the text with itself added once or taken out. The separator stays the caller's choice. A code containing that separator must be refused when added. Existing behaviour stays.

The class summary already describes how these rows are used: items carry one code, an employee may take the items whose code his EMPLOYEE.AccessCode holds, and the employee page appends the chosen codes into that field. So the combined text is an established idea in the program. The only support this class gives it is ToString, which returns _accessCode and nothing more. Everything about how several codes live in one text is left to whoever handles that text.

That is awkward because the rules are not trivial. Somebody has to decide whether blanks around a code count, what a trailing separator means, whether a repeated code matters, and how to take one code out without damaging its neighbours. If each caller answers these on its own, the answers can differ, and a text written in one place may be read differently in another. The access code is the natural owner of the question "am I in this text", since it holds the value being looked for.

On the calling side, I know that EmployeeController keeps an IList of ACCESSCODE and tests selectedItemAccess.Contains(item.AccessCode) while going through items. Whether selectedItemAccess is a text or a collection still has to be checked, and I do not need to settle it here. AccessCode and ToString keep their results, so that line compiles and behaves as it does today, and moving the page over to the new operations can be decided separately.

The first design question is the separator. A constant in this class would be convenient, but nothing in these lines says which character the page puts between codes, and guessing would tie the class to a format that saved employee rows may not follow. I therefore take the separator as a char argument on every operation. It costs the caller one argument and keeps the stored format where it is decided now, probably on the employee page. Before anyone adopts these methods there, the character actually in use must be checked.

The second question is where the reading of the text belongs. I put it into one public static method, SplitCodes, which returns the codes in their order, with surrounding blanks dropped, empty parts skipped and repeats left out. IsAmongCodes, AddToCodes and RemoveFromCodes all rest on it, so they cannot disagree about what the text contains. Making it public is deliberate: a page that wants to list the codes an employee holds needs exactly this result and has no particular ACCESSCODE in hand.

Matching is by whole code and by exact characters, case included. Ignoring case would be friendlier in some settings, but it would declare two different primary keys to be the same code, and GetPrimaryKeyValue returns the code precisely as stored. Blanks are a different matter: a text such as "12; 3" plainly means the codes 12 and 3, and a fixed-width column could pad the stored value, so I trim both the parts and the code itself before comparing them.

Take the text "12;3" with the separator ';' and an access code of "2". Today the object offers only "2" through ToString or AccessCode, and the caller has to work out the rest. With the new methods IsAmongCodes splits the text into "12" and "3", finds no "2" and returns false. AddToCodes then returns "12;3;2". Calling it again on that result returns "12;3;2" unchanged, because the code is now among the parts. For an access code of "3", RemoveFromCodes on "12;3" gives "12".

Adding should disturb the existing text as little as possible, since it may go straight back into an employee row. I considered splitting and joining again every time, which is shorter, but it would rewrite parts nobody asked to touch. Instead AddToCodes keeps what is there apart from blanks at the end, and puts in a separator only when the text does not already end with one. So "12;3;" and "12;3" both become "12;3;2". A text with no codes at all, whether null, empty or just ";", yields the code alone.

Removing cannot be that gentle, because a code may appear twice or sit between blanks. When the code is present, I rebuild the text from the remaining codes. For "12; 3;12" and the code "12" the result is "3", with both occurrences gone. When the code is not present, the given text comes back untouched, null included, so a caller that removes blindly does not alter a row for no reason. The comment on the method says that the rest is rejoined, since the tidying is noticeable.

One case deserves a firm refusal. If the code itself contains the separator, say "A;B" with ';', adding it would produce a text that reads back as two other codes. AddToCodes throws an ArgumentException there. The query and the removal do not throw: such a code can never be one of the parts, so false and the unchanged text are truthful answers, and a page looping over all codes is not stopped by one odd row. An access code with no value, or only blanks, is never among the codes and adds nothing.

These are methods and not properties on purpose. AccessCode carries DataObjectField, DataMember and DisplayColumn, so the properties of this class probably matter to mapping and display code that inspects them; methods with arguments stay clear of that. They also only read _accessCode and never assign it, so asking a question does not change the row. The only new import is System.Collections.Generic for the list. I word the comments on AccessCode and ToString so that the separator rule and the bare code are both stated where a reader looks first.

Tests should pin down the whole-code match with "2" against "12;3", blanks and empty parts in the text, and a differing case that does not match. They should also cover adding to null, to ";" and to a text with a trailing separator, adding twice, removing a repeated code, removing an absent one, and the exception for a code that contains the separator. A last check that ToString still returns the bare code, and null when none is set, guards what callers have today.

@@ -3,8 +3,11 @@
  * OnPropertyChanging with the old value, stores the new one, then calls PropertyHasChanged. The
  * primary key is the access code itself, named both by value and by field. The IObjectHelper
  * indexer reads and writes the same fields by their field names and calls no change notification.
+ * The methods named ...Codes work on a text of several codes with a separator between them. They
+ * only read the access code, and return a new text instead of storing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using WelsaZa;
@@ -16,7 +19,9 @@
     /// <summary>
     /// An item access code (ACCESSCODE row): items carry one (INVENTRY.AccessCode) and an employee
     /// may take the items whose code his EMPLOYEE.AccessCode holds. ToString gives the code, as
-    /// the employee page appends the chosen codes into EMPLOYEE.AccessCode.
+    /// the employee page appends the chosen codes into EMPLOYEE.AccessCode. IsAmongCodes,
+    /// AddToCodes, RemoveFromCodes and SplitCodes read and change such a text of several codes;
+    /// the caller names the separator that the text uses.
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// DataObjectField(true, false) marks AccessCode as the primary key and not an identity
-        /// column.
+        /// column. A code that contains the separator of a text of several codes cannot be added
+        /// to that text, see AddToCodes.
         /// </summary>
         [System.ComponentModel.DataObjectField(true, false)]
         [DataMember]
@@ -62,6 +68,54 @@
                     PropertyHasChanged("Description");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this code is one of the codes in the text. Whole codes are compared, case
+        /// included, so "2" is not among "12;3". False when no code is set.
+        /// </summary>
+        public bool IsAmongCodes(String codes, char separator)
+        {
+            return _accessCode != null && SplitCodes(codes, separator).Contains(_accessCode.Trim());
+        }
+
+        /// <summary>
+        /// The text with this code added at its end. The text comes back as given when it already
+        /// has the code or when no code is set.
+        /// </summary>
+        public String AddToCodes(String codes, char separator)
+        {
+            String code = _accessCode == null ? String.Empty : _accessCode.Trim();
+            if (code.Length == 0 || IsAmongCodes(codes, separator))
+            {
+                return codes;
+            }
+            // Such a code would be read back from the text as several other codes.
+            if (code.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The access code contains the separator.", "separator");
+            }
+            if (SplitCodes(codes, separator).Count == 0)
+            {
+                return code;
+            }
+            String held = codes.TrimEnd();
+            return held[held.Length - 1] == separator ? held + code : held + separator + code;
+        }
+
+        /// <summary>
+        /// The text without this code, the remaining codes joined again by the separator. The text
+        /// comes back as given when it does not have the code.
+        /// </summary>
+        public String RemoveFromCodes(String codes, char separator)
+        {
+            if (!IsAmongCodes(codes, separator))
+            {
+                return codes;
+            }
+            List<String> rest = SplitCodes(codes, separator);
+            rest.Remove(_accessCode.Trim());
+            return String.Join(separator.ToString(), rest.ToArray());
         }
 
         public override object GetPrimaryKeyValue()
@@ -116,11 +170,33 @@
         }
 
         /// <summary>
-        /// Null when no code is set.
+        /// The code alone, without any separator. Null when no code is set.
         /// </summary>
         public override string ToString()
         {
             return _accessCode;
+        }
+
+        /// <summary>
+        /// The codes in the text, in their order and each only once. Blanks around a code are
+        /// dropped and empty parts skipped; a null text has no codes.
+        /// </summary>
+        public static List<String> SplitCodes(String codes, char separator)
+        {
+            List<String> result = new List<String>();
+            if (codes == null)
+            {
+                return result;
+            }
+            foreach (String part in codes.Split(separator))
+            {
+                String code = part.Trim();
+                if (code.Length > 0 && !result.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
         }
     }
 }
